When a time-attack record finishes, the icon and its elapsed time disappear at the same instant, so the clock never lets the player read the time it stopped at. After a finish, the final time should stay up for a few seconds, visibly marked as final and no longer counting, then go away by itself or when the player taps the icon. Recording state and the active stage range must still end immediately. Cancelling should hide everything at once, as now. A new record must start from a clean zero in its normal look, even when it begins while the last result is still up.

The clock is of most interest at the moment a record ends, and that is exactly when it goes away. ShowRecordFinishUI begins with setActiveIcon(false), which switches off the icon object and, along with it, the text object. Only then does it call ShowSplashOnFinishRecord. The result is handed to the splash, but the running display the player has been watching vanishes with no final reading.

Take a record whose last update passes 125.7 as fElapsed. SetTimeAttackElapsedText floors it to 125 and writes "02:05". Today the finish call deactivates the text object immediately, so "02:05" is gone before the finish splash is even requested. With the new behaviour the same call leaves "02:05" on screen in FinishedTimeColor for three seconds, and then the icon and text go off together.

The state of the record and the state of the display need to part ways here. UIStageSelector checks IsRecording before it shows its stage-move popup with the active range, so a lingering clock must not look like a lingering record. I therefore leave the end of ShowRecordFinishUI alone: the range is still zeroed and IsRecording still becomes false within the same call. Only the hiding is postponed, and it gets its own small piece of state, finishHold, which is non-null exactly while a final time is being held.

For the text itself I freeze what the clock last showed and do not rebuild it from resultRecord. The handler passes resultTime divided by SECONDS_PER_MINUTE, so the value is probably in minutes. Multiplying back and flooring could land one second low through rounding. Freezing needs no assumption about units, and the splash still receives the precise result. The cost is that the held text can trail the result slightly if the last update came a moment before the finish, which seems acceptable for a display in whole seconds.

Freezing only works if late updates cannot overwrite it. BattleTimeAttackHandler hooks SetTimeAttackElapsedText to its updater, and whether that updater goes quiet before or after the finish call still has to be checked. I don't want the display to depend on that order, so the method returns at once while finishHold is set. When there is no hold it formats and writes exactly as it does now.

For the delay I use Observable.Timer, since UniRx is already imported here. A coroutine on this component would also do, but it stops when the object is deactivated and would leave the final time stuck if the object came back. The timer runs on Scheduler.MainThreadIgnoreTimeScale, because a reading time for a person should not stretch when the game pauses or shrink when it speeds up. AddTo(this) ties the subscription to the component, so a scene change during the hold does not fire a callback into destroyed objects.

Starting a new record during the hold is the case most likely to go wrong. The icon is already active then, so setActiveIcon(true) returns early and nothing gets refreshed. Without care, the old timer would hide the clock of the new record partway through. ShowRecordStartUI therefore calls stopFinishHold first, which disposes the timer and puts the normal colour back.

It then calls SetTimeAttackElapsedText(0f, 0f), which yields "00:00" through the ordinary formatting path. That also closes a smaller gap in the present code: the start method never touches the text, so a second record shows the previous one's "02:05" until the first update arrives. The order matters, because the reset would be dropped if the hold were still set. A caller that writes a time just before starting will see it replaced by zero until its next update, and the wanted clean start implies that.

The icon also stays clickable during the hold. onClickTimeAttackIcon opens the help popup for the active range, and by then that range is 0 to 0, so the popup would describe nothing useful. While a time is held, a tap dismisses it instead. During a running record the click behaves as before.

Everything that hides the clock now goes through hideClock, which ends any hold and then calls setActiveIcon(false). Cancel uses it, so a cancel that arrives during a hold clears the screen at once. Initialize uses it too: it is public as well as being run from Awake, and a repeat call should not leave a timer or the final colour behind. A finish that arrives when IsRecording is false also hides directly, as today, because there is no running time worth keeping.

The normal colour is read in beginFinishHold, right before it is replaced, and not at start-up. That respects whatever colour the text has at that moment. It is safe because a hold only begins while a record runs, and every start has already ended an earlier hold, so the final colour can never be mistaken for the normal one. FinishedTimeColor is a public field with yellow as its default, so it can be adjusted in the inspector and an existing scene works without being touched.

A play-mode test should start a record, pass 125.7, finish, and check that IsRecording is false, both stage bounds are 0, the icon is active and the text reads "02:05" even after another update of 130. After three real seconds both objects should be inactive and the colour restored. Further cases should start again inside the hold, expecting "00:00" in the normal colour and a clock that is still up after the old deadline, and should cancel and tap inside the hold, expecting it to be hidden at once.

@@ -1,8 +1,10 @@
 /*
  * Shows the time-attack record state: an icon and elapsed-time text that appear while a record
  * runs, plus the active stage range that the popups and UIStageSelector read. Start, cancel and
- * finish each toggle the icon, set or zero the range, show a splash and set IsRecording. Clicking
- * the icon shows the help popup for the current range.
+ * finish each set or zero the range, show a splash and set IsRecording. Start shows the icon and
+ * cancel hides it at once. Finish freezes the elapsed time and keeps it up for a few seconds in
+ * its own colour before hiding it; the record itself is over as soon as finish is called.
+ * Clicking the icon shows the help popup for the current range, or dismisses a held final time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,16 @@
     private const int PER_HOUR = 3600;
     private const string MINUTE_FORMAT = "{0:D2}:{1:D2}";
 
+    // Real seconds the final time stays up after a finish.
+    private const float FINISH_HOLD_SECONDS = 3f;
+
+    // Colour of the elapsed time while it stands still after a finished record.
+    public Color FinishedTimeColor = Color.yellow;
+
+    // Timer of the current hold; null whenever no final time is being held.
+    private IDisposable finishHold;
+    private Color runningTimeColor;
+
     void Awake()
     {
         Initialize();
@@ -40,16 +52,26 @@
         // Replacing the whole click event drops any listeners set in the inspector.
         TimeAttackIconBtn.onClick = pressEvent;
 
-        setActiveIcon(false);
+        hideClock();
     }
 
     private void onClickTimeAttackIcon()
     {
+        // The range is already zeroed during the hold, so there is no help to show for it.
+        if (finishHold != null)
+        {
+            hideClock();
+            return;
+        }
+
         TimeAttackAlertExecutor.ShowPopupRecordHelp(activeMinStage, activeMaxStage);
     }
 
     public void ShowRecordStartUI(long minStage, long maxStage)
     {
+        // The hold has to end first, or the reset to zero would be ignored.
+        stopFinishHold();
+        SetTimeAttackElapsedText(0f, 0f);
         setActiveIcon(true);
         setAcitveStageNumber(minStage, maxStage);
         TimeAttackAlertExecutor.ShowSplashOnStartRecord(minStage, maxStage);
@@ -58,7 +80,7 @@
 
     public void ShowRecordCancelUI()
     {
-        setActiveIcon(false);
+        hideClock();
         setAcitveStageNumber(0L, 0L);
         TimeAttackAlertExecutor.ShowSplashOnBreakRecord();
         IsRecording = false;
@@ -66,7 +88,12 @@
 
     public void ShowRecordFinishUI(long minStage, long maxStage, double resultRecord)
     {
-        setActiveIcon(false);
+        // Without a running record there is no final time worth keeping on screen.
+        if (IsRecording)
+            beginFinishHold();
+        else
+            hideClock();
+
         TimeAttackAlertExecutor.ShowSplashOnFinishRecord(minStage, maxStage, resultRecord);
         setAcitveStageNumber(0L, 0L);
         IsRecording = false;
@@ -74,11 +101,44 @@
 
     public void SetTimeAttackElapsedText(float fCurrent, float fElapsed)
     {
+        // A late update must not overwrite the final time.
+        if (finishHold != null)
+            return;
+
         // Keeps whole seconds. Under an hour the text is mm:ss, e.g. 125.7 becomes 125 and
         // "02:05". From 3600 on, TimeSpan's default form is used, like "01:00:00".
         fElapsed = Mathf.Floor(fElapsed);
         var timeSpan = TimeSpan.FromSeconds(fElapsed);
         TimeAttackElapsedTime.text = fElapsed >= PER_HOUR ? timeSpan.ToString() : string.Format(MINUTE_FORMAT, timeSpan.Minutes, timeSpan.Seconds);
+    }
+
+    private void beginFinishHold()
+    {
+        // Only called while a record runs, and every start ends an earlier hold, so the colour
+        // read here is always the normal one.
+        runningTimeColor = TimeAttackElapsedTime.color;
+        TimeAttackElapsedTime.color = FinishedTimeColor;
+
+        // Ignores the time scale, so pausing or speeding up the game does not change the hold.
+        finishHold = Observable.Timer(TimeSpan.FromSeconds(FINISH_HOLD_SECONDS), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ => hideClock())
+            .AddTo(this);
+    }
+
+    private void stopFinishHold()
+    {
+        if (finishHold == null)
+            return;
+
+        finishHold.Dispose();
+        finishHold = null;
+        TimeAttackElapsedTime.color = runningTimeColor;
+    }
+
+    private void hideClock()
+    {
+        stopFinishHold();
+        setActiveIcon(false);
     }
 
     private void setActiveIcon(bool isActive)
